When a service connect request, a service connect response or a heartbeat with parameters arrives, an I/O error raised while the resulting event is posted is treated as a malformed body. The log then blames deserialization. For a connect request, the peer is also sent an invalid-encoding refusal, possibly after it was already answered.

Only a body that really fails to parse should be reported and handled that way, exactly as today. An I/O error from posting the event should reach the caller of message processing, as other exceptions already do. In that case the heartbeat state dump is skipped.

Three receive methods in this class read a message body and then post an event: `ProcessServiceConnect`, `ProcessServiceConnectResponse` and `ProcessHeartbeatMessage`. Each one puts both steps in a single `try` and follows it with a catch for `IOException`. The catch is written as if only the first step could fail, because its trace text says "deserialization failed". Nothing in the structure supports that assumption, since an `IOException` that escapes from `PostEvent` lands in the same handler.

`ProcessServiceConnect` is where this matters most, because its catch changes what goes out on the wire. It sets `connectResult` to `ErrorCodes.InvalidDataEncoding`, and the `if` below then calls `SendServiceConnectResponse` with zero socket IDs and a zero version. The connected state answers a good request itself, through the same send method and with the peer's socket ID. If `PostEvent` runs that handler before it returns, an I/O error raised late in the handler makes this method send a second, contradictory answer. I still have to check whether `PostEvent` runs handlers synchronously. If it only queues them, the exposure shrinks to errors from the posting itself, but the catch is wrong for those too.

Take a well-formed request with service name "Svc", socket ID 7 and version 1. Suppose the handler accepts it, sends a response with code 0, and then hits an `IOException` in later work. Under the present lines the assignment of 0 to `connectResult` is never reached, the trace says "deserialization failed", and a response with `InvalidDataEncoding` and socket IDs 0 and 0 follows the good one. Under the new lines the body has parsed, the exception leaves `ProcessServiceConnect` unchanged, and this method sends nothing.

Now take a request whose body ends before all its fields are read. `BinaryReader` signals that with `EndOfStreamException`, which derives from `IOException`, so the `ServiceConnectRequestData` constructor probably lets it through. Today this gives one error trace and one response with `InvalidDataEncoding`, 0, 0, 0. The new lines give the same trace and the same response, and no event is posted in either case. That outcome is the legitimate purpose of the catch, so it has to survive intact.

The fix is to narrow each `try` to the construction of the reader and the data object, and to call `PostEvent` after it. The data variable is declared before the `try`, and the catch returns, so the compiler can see that the variable is assigned wherever the event is posted. This also holds whether the data types are classes or structs, so I do not need a null marker.

I considered keeping the wide `try` and setting a flag once parsing is done, with the catch rethrowing when the flag is set. That works, but it keeps two unrelated failures in one handler and makes the reader follow a flag to tell them apart. Catching a second exception type around the post is no better, because this class has no useful answer to a failure inside a handler. The caller is the right place for that decision.

With the narrower `try`, `connectResult` loses its purpose. It starts as `ErrorCodes.InternalError`, and its comment promises that any path that misses the assignment to 0 reports failure. That promise does not hold today: an exception other than `IOException` leaves the method before the `if` is evaluated, so `InternalError` is never sent. The only value that ever reaches the response is `InvalidDataEncoding`. I therefore send that constant directly from the catch and drop the variable together with its inaccurate comment.

`ProcessServiceConnectResponse` has a milder form of the fault. It never replies, so the damage is a misleading trace and a swallowed exception: a correct response whose event fails is logged as a body that could not be read. The same split applies. A bad body is still logged with the exception and dropped, while an error from posting `ReceivedServiceConnectResponse` goes to the caller.

The heartbeat method needs slightly more care, because a bad body must not end it: `DumpState` still has to run afterwards. An early return inside `ProcessHeartbeatMessage` would skip that call, and repeating the call in the catch would be clumsy. I move the parameter handling into a small private method that can return early, and the heartbeat method goes on to the dump. The trace keeps its current source name and text, so anyone filtering on them sees no difference for a malformed heartbeat.

One consequence in the heartbeat path is visible. Today an `IOException` from the post is swallowed and `DumpState` still runs, whereas afterwards the exception passes through and the dump is skipped. Any other exception type already behaves that way, so the two cases become consistent. I prefer this to a `finally`, which would also change what happens for those other exceptions. The comment above `DumpState` claims that it runs for every heartbeat, so it has to mention the exception.

The receiver calls `ProcessMessage`, so it is the code that will now see these I/O errors. It probably has to cope with exceptions from event handling already, because nothing in these three methods stops the other types. How it reacts to an `IOException` in particular should be checked before this goes in: if it reads one as a broken transport, it may close the connection. I would accept that over telling the peer that its valid data was malformed.

Tests should pin down both sides of the boundary for each message type. With a truncated body, no event is posted, a connect request gets exactly one `InvalidDataEncoding` response, and a heartbeat still dumps state. With a valid body and an event handler that throws `IOException`, the same exception reaches the caller of `ProcessMessage` and no refusal is sent. A valid body with a handler that succeeds should post exactly one event. If `PostEvent` turns out to queue its events, the second group needs a connection whose posting itself fails.

@@ -186,40 +186,33 @@
 
         /// <summary>
         /// On success nothing is sent from here; the response is left to whoever handles the posted
-        /// event. Only a failure is answered directly.
+        /// event. Only a body that fails to parse is answered directly. An exception raised while the
+        /// event is posted goes to the caller, because the request may already have been answered.
         /// </summary>
         private static void ProcessServiceConnect(Connection connection, LogosXTMessage msg)
         {
             TraceTags.Log(MessageCommunicationTraceTag, "LogosXTMessageProcessor.ProcessServiceConnect", "RECV: SERVICE_CONNECT");
 
-            // Starts as a failure code, so any path that does not reach the assignment to 0
-            // reports failure.
-            Int32 connectResult = ErrorCodes.InternalError;
-            try
-            {
-                BinaryReader reader        = new BinaryReader(msg.Body);
-                ServiceConnectRequestData data   = new ServiceConnectRequestData(reader); 
-
-                connection.PostEvent("LogosXTMessageProcessor.ProcessServiceConnect", EventTypes.ReceivedServiceConnectRequest, data);
-                // Reached only after the body parsed and the event was posted.
-                connectResult = 0;
+            ServiceConnectRequestData data;
+            try
+            {
+                // Only the parsing belongs in this try block, so that an IOException caught below
+                // always means a malformed body.
+                BinaryReader reader = new BinaryReader(msg.Body);
+                data = new ServiceConnectRequestData(reader);
             }
             catch (IOException)
             {
                 TraceTags.Error("LogosXTMessageProcessor.ProcessServiceConnect", "deserialization failed");
                 // A malformed body gets its own code, so the sender can tell bad data from other
-                // socket errors.
-                connectResult = ErrorCodes.InvalidDataEncoding;
-            }
-            
-            // If the service connect processing failed, respond indicating failure back to the originator of the message.
-            // otherwise, don't do anything.
-            if (connectResult != 0)
-            {
-                // Zero socket IDs and version, because the request could not be parsed and no
-                // socket is known.
-                SendServiceConnectResponse(connection, connectResult, 0, 0, 0);
-            }
+                // socket errors. Zero socket IDs and version, because the request could not be
+                // parsed and no socket is known.
+                SendServiceConnectResponse(connection, ErrorCodes.InvalidDataEncoding, 0, 0, 0);
+                return;
+            }
+
+            // The handler of this event is responsible for the response from here on.
+            connection.PostEvent("LogosXTMessageProcessor.ProcessServiceConnect", EventTypes.ReceivedServiceConnectRequest, data);
         }
 
         /// <summary>
@@ -277,23 +270,27 @@
         
         /// <summary>
         /// A body that fails to parse is logged and dropped. No event is posted and no reply is
-        /// sent, so the requester gets no notice.
+        /// sent, so the requester gets no notice. An exception raised while the event is posted is
+        /// not a parse failure and goes to the caller.
         /// </summary>
         private static void ProcessServiceConnectResponse(Connection connection, LogosXTMessage msg)
         {
             TraceTags.Log(MessageCommunicationTraceTag, "LogosXTMessageProcessor.ProcessServiceConnectResponse", "RECV: SERVICE_CONNECT_RESPONSE");
 
-            try
-            {
-                BinaryReader reader             = new BinaryReader(msg.Body);
-                ServiceConnectResponseData data = new ServiceConnectResponseData(reader);
-
-                connection.PostEvent("LogosXTMessageProcessor.ProcessServiceConnectResponse", EventTypes.ReceivedServiceConnectResponse, data);
+            ServiceConnectResponseData data;
+            try
+            {
+                // Only the parsing belongs in this try block; see ProcessServiceConnect.
+                BinaryReader reader = new BinaryReader(msg.Body);
+                data = new ServiceConnectResponseData(reader);
             }
             catch (IOException e)
             {
                 TraceTags.Error("LogosXTMessageProcessor.ProcessServiceConnectResponse", "deserialization failed: {0}", e);
-            }
+                return;
+            }
+
+            connection.PostEvent("LogosXTMessageProcessor.ProcessServiceConnectResponse", EventTypes.ReceivedServiceConnectResponse, data);
         }
         
         /// <summary>
@@ -433,7 +430,8 @@
  
         /// <summary>
         /// The body is read only when the parameters flag is set; otherwise any body is ignored. A
-        /// bad body is logged and the state dump still runs.
+        /// bad body is logged and the state dump still runs. An exception raised while the event is
+        /// posted goes to the caller.
         /// </summary>
         private static void ProcessHeartbeatMessage(Connection connection, LogosXTMessage msg)
         {
@@ -443,22 +441,35 @@
             // Heartbeat contains parameters sent from the peer?
             if ((msg.Flags & HeartbeatContainsParameters) != 0)
             {
-                try
-                {
-                    BinaryReader reader = new BinaryReader(msg.Body);
-                    HeartbeatParameterData data = new HeartbeatParameterData(msg.Flags, reader); 
-                    
-                    // Update the connection's parameters
-                    connection.PostEvent("LogosXTMessageProcessor.ProcessHeartbeatMessage", EventTypes.HeartbeatParametersReceivedFromPeer, data);
-                }
-                catch (IOException e)
-                {
-                    TraceTags.Error("LogosXTMessageProcessor.ProcessHeartbeatMessage", "deserialization failed: {0}", e);
-                }
+                ProcessHeartbeatParameters(connection, msg);
             }
             
-            // Runs for every heartbeat, with or without parameters.
+            // Runs for every heartbeat, with or without parameters, unless posting the parameters
+            // raised an exception.
             connection.DumpState();
+        }
+
+        /// <summary>
+        /// Parses the heartbeat settings in the body and posts them to the connection. A body that
+        /// fails to parse is logged and no event is posted.
+        /// </summary>
+        private static void ProcessHeartbeatParameters(Connection connection, LogosXTMessage msg)
+        {
+            HeartbeatParameterData data;
+            try
+            {
+                // Only the parsing belongs in this try block; see ProcessServiceConnect.
+                BinaryReader reader = new BinaryReader(msg.Body);
+                data = new HeartbeatParameterData(msg.Flags, reader);
+            }
+            catch (IOException e)
+            {
+                TraceTags.Error("LogosXTMessageProcessor.ProcessHeartbeatMessage", "deserialization failed: {0}", e);
+                return;
+            }
+
+            // Update the connection's parameters
+            connection.PostEvent("LogosXTMessageProcessor.ProcessHeartbeatMessage", EventTypes.HeartbeatParametersReceivedFromPeer, data);
         }
 
         #endregion
